The spiral pushes its window and texture scroll into the material every frame, and each push looks up the shader property by its string name. The scroll setter also fetches the renderer's material twice. That per-frame overhead should go, with exactly the same values reaching the material.

Every frame, Update assigns materialStart, materialStop and textureScroll. Each of these goes through renderer.material and passes the property name as a string: "_Start", "_Stop" and "_ScrollValue". Each call makes the engine hash the string into a property identifier again. The scroll setter is worse. It reads renderer.material once for GetFloat and again for SetFloat whenever the value has moved more than 0.01, so one frame can do two material fetches and two string hashes for a single float. The property names never change, so this per-frame work is wasted.

I plan to hash the three names once, into static readonly ints, using Shader.PropertyToID. The int overloads of Material.GetFloat and SetFloat then take those ids. In the scroll setter I also hold renderer.material in a local, so it is fetched once per call and not twice. I keep the materialStart and materialStop properties as they are, so Update does not change.

I considered going further and caching the Material itself in Start. I'm leaving that out. Spawnable's own Start and state changes run around the Spiral's Start, and a cached material would then have to be checked for being set before every use. The local in the setter gets the redundant fetch out of the hottest spot without adding that ordering risk.

Behaviour must stay exactly the same, and that is what a test should pin down: the same values reach the same shader properties under the same conditions. Take a stored scroll of 0.495 and a new value of 0.5. The difference is 0.005, which is not above 0.01, so nothing is written, before and after the change. With a stored scroll of 0.48 and a new value of 0.5, the difference is 0.02, so 0.5 is written in both cases. The only difference is that the new code fetches the material once and uses a precomputed id. Likewise, materialStart = 0.3 still writes 0.3 to "_Start", just addressed through its id. The _textureScroll field is still set unconditionally after the check.

@@ -9,6 +9,11 @@
 
 public class Spiral : Spawnable
 {
+	// Shader property names are hashed once here rather than on every material access each frame.
+	static readonly int scrollValueID = Shader.PropertyToID("_ScrollValue");
+	static readonly int startID = Shader.PropertyToID("_Start");
+	static readonly int stopID = Shader.PropertyToID("_Stop");
+	
 	float _textureScroll;
 	float textureScroll
 	{
@@ -18,10 +23,12 @@
 		}
 		set
 		{
+			Material material = renderer.material;
+			
 			// The material is only updated once the value has moved more than 0.01 from what it holds.
-			if (Mathf.Abs(renderer.material.GetFloat("_ScrollValue") - value) > 0.01f)
+			if (Mathf.Abs(material.GetFloat(scrollValueID) - value) > 0.01f)
 			{
-				renderer.material.SetFloat("_ScrollValue", value);
+				material.SetFloat(scrollValueID, value);
 			}
 			
 			_textureScroll = value;
@@ -151,11 +158,11 @@
 	{
 		get
 		{
-			return renderer.material.GetFloat("_Start");
+			return renderer.material.GetFloat(startID);
 		}
 		set
 		{
-			renderer.material.SetFloat("_Start", value);
+			renderer.material.SetFloat(startID, value);
 		}
 	}
 	
@@ -163,11 +170,11 @@
 	{
 		get
 		{
-			return renderer.material.GetFloat("_Stop");
+			return renderer.material.GetFloat(stopID);
 		}
 		set
 		{
-			renderer.material.SetFloat("_Stop", value);
+			renderer.material.SetFloat(stopID, value);
 		}
 	}
 
